The AI config exposes "actions per second" and "AI actions per player action", and InitAiPlayer copies both into the controller. Nothing ever reads them, so every computer opponent behaves the same: one delayed reply per batch of player commands. An opponent configured to act on its own clock never does, and one configured to answer with two moves, or with half as many, is unaffected. Map designers should be able to get either behaviour from the config. An AI without a config, or with the default values, must keep playing exactly as it does today.

Today OnSyncedUpdate is purely reactive. RegisterEnemyCommand raises playerConnectionActionCount for each connection command and adds card costs to playerCardActionCount. When a counter is high enough, OnSyncedUpdate draws a random delay, counts it down, and then issues at most one move. For connections it calls ExecuteConnectionAI() and zeroes the counter. For cards it calls ExecuteProductionAI with the counter as budget. There is also the forced-connection timer and the "Trick" budget top-up. Nothing else ever makes the AI act.

InitAiPlayer does look at the config. When actionsPerSecond is above zero it stores FP.One / actionsPerSecond in aiActionInterval. Otherwise it stores aiActionsPerPlayerAction. Without a config it sets aiActionInterval to 2. None of these fields, nor lastAiActionTime, is read anywhere else. The cause is plain: the settings are stored but never wired into the update loop.

I plan to give both settings a meaning that matches their tooltips and the either/or shape InitAiPlayer already has. A positive interval switches the AI into independent mode. In that mode a synced-time accumulator fires one action every aiActionInterval seconds, and OnSyncedUpdate returns before the delayed-reply blocks. Otherwise the AI stays reactive, and aiActionsPerPlayerAction decides how many moves each reply issues.

I considered making the factor literally "per player command", so one reply per counted command. The existing code deliberately collapses all commands that arrive before a reply into one move. With the config default of FP.One, that reading would change every existing AI's pace. So I scale the reply instead.

Each reply adds the factor to an FP credit, takes the whole part as the action count, and keeps the fraction for the next reply. The connection and card paths keep separate credits. With factor 1 the credit goes 0 → 1 → 0 every reply, giving at most one move as today. With factor 1.5 the first reply gives 1 action and carries 0.5, and the second gives 2. With factor 0.5 replies alternate between zero and one action. The credit is never negative, so AsInt truncation is the floor. A zero or negative factor yields zero actions and leaves the credit untouched, which means "no reactive replies".

Several moves per reply need the execute methods to issue more than one candidate. ExecuteConnectionAI() and ExecuteProductionAI(int) stay as they are for callers and delegate to overloads that take a maximum count. The connection overload keeps the same skip logic and the same TSRandom calls in the same order. Instead of breaking after the first issued candidate, it keeps walking the sorted list until the count is used up. Every candidate is a distinct object, so nothing is issued twice.

For cards, calling ExecuteProductionAI repeatedly in one tick would be wrong. The issued commands are probably not applied to the hand or the production queues before the next synced tick. A rebuilt candidate list would therefore offer the same card and the same idle city again. So the production overload does one pass and tracks which cities and which production cards it has already used.

AiProductionAction exposes Production but, as far as this file uses it, not its city. So AddPossibleProductionActions records each candidate's city in a dictionary keyed by the action. UpdatePossibleProductionActions resets that dictionary. AiAction does not override equality, so the keys compare by reference, which is what I want. Two identical card copies in hand are probably the same instance from Mod.Instance.GetCardByID, so only one of them can be played per reply. That is acceptable.

The budget rule stays the same per card: a card is played only if its cost is below the remaining budget, and the budget then drops by cost plus DifficultyValue plus one. Take NORMAL (d = 3) with budget 7 and factor 2, where the first unskipped card costs 3. Today the reply returns 7 − 3 − 3 − 1 = 0. With the new lines it returns the same 0, because the second card would need a cost below 0. With budget 14 and cards costing 3 and 2, the first leaves 14 − 3 − 4 = 7 and the second leaves 7 − 2 − 4 = 1, which becomes the new counter. Today only the first card would be played and 7 would remain for a later reply. With a maximum of 1 the new loop plays the first affordable card, stops, and returns the same value as the old early return.

Independent mode runs one connection move each time the interval elapses. If the card budget has reached 5, the same threshold the reactive path uses, it also spends that budget through ExecuteProductionAI. The budget still comes from enemy card costs and the Trick top-up. It also zeroes playerConnectionActionCount and executeConnectionActionIn, so the unused reactive counter cannot grow without bound.

The accumulator subtracts the interval rather than resetting, which keeps the cadence steady. Only one action fires per tick, so a very high actionsPerSecond is limited to one action per synced update. For example, actionsPerSecond 0.5 gives an interval of 2. The first independent move comes after 2 seconds of synced time and then every 2 seconds. ExecuteConnectionAI restarts the forced-connection timer between 0 and 10, so the forced move can still fire when the interval exceeds 5 + DifficultyValue seconds.

The defaults need care. The no-config branch used to set aiActionInterval to 2, which was harmless while unread but would now switch that AI into independent mode. I set it to FP.Zero and set aiActionsPerPlayerAction to FP.One, matching the AiConfig defaults. The field initializers change the same way. They have no effect anyway, because OnSyncedUpdate returns while initNeeded is true. lastAiActionTime is private and unused, so I rename it to say what it now holds. InitAiPlayer zeroes it and both credits.

A reactive reply with zero whole actions skips ExecuteConnectionAI. That means it also skips that method's reset of the forced-connection timer, so the forced move may arrive sooner. That seems right for a deliberately slow AI. For cards, a zero-action reply leaves the counter unchanged, and a new delay is drawn next tick as already happens when nothing fits.

Several comments and texts need mending. The tooltips now say that actionsPerSecond replaces the replies and that aiActionsPerPlayerAction counts actions per reply, with fractions carried over. The header's "issuing one" becomes the configured number. The card-reply comment mentions the zero-action case. The doc comments describe the overloads. firstActions remains untouched.

Tests should pin down that an AI with no config, or with a default config, issues exactly one connection and at most one card per reply, with unchanged return values. Factor 2 should issue two distinct candidates and never the same city or card twice. Factor 0.5 should alternate between zero and one action. A positive actionsPerSecond should act on the interval and never through the delayed replies. The tutorial check on Difficulty is unaffected.

@@ -2,10 +2,11 @@
 /*
  * Drives computer opponents by reacting to commands from other players. RegisterEnemyCommand
  * counts their connection commands and the action point cost of their cards, and OnSyncedUpdate
- * turns those counts into randomly delayed replies. A timer also forces a connection move when it
- * runs out. Each reply rebuilds a list of AiAction candidates, scores and sorts them best first,
- * then skips a random number of the top ones by difficulty before issuing one through the
- * ActionsController request methods.
+ * turns those counts into randomly delayed replies, each worth aiActionsPerPlayerAction moves;
+ * when the config sets actionsPerSecond, the AI acts on its own interval instead. A timer also
+ * forces a connection move when it runs out. Each reply rebuilds a list of AiAction candidates,
+ * scores and sorts them best first, then skips a random number of the top ones by difficulty
+ * before issuing the wanted number through the ActionsController request methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +80,10 @@
 	[Tooltip("A list of actions the AI will execute in reaction to the player's actions.")]
 	public List<AiAction> firstActions;
 
-	[Tooltip("If set, the AI will issue commands independently every x seconds.")]
+	[Tooltip("If set, the AI will issue commands independently, x times per second, instead of replying to the player's commands.")]
 	public FP actionsPerSecond = FP.Zero;
 
-	[Tooltip("If set, the AI will execute n actions for each command the player gives.")]
+	[Tooltip("If set, the AI will execute n actions each time it replies to the player's commands. Fractions carry over to the next reply.")]
 	public FP aiActionsPerPlayerAction = FP.One;
 
 	[Tooltip("Set AI Difficulty")]
@@ -91,9 +92,13 @@
 
 public class AiActionsController : ActionsController {
 
-	private FP lastAiActionTime = FP.Zero;
-	private FP aiActionInterval = 2;
-	private FP aiActionsPerPlayerAction = FP.Zero;
+	// Synced time since the last independent action; only advances when aiActionInterval is set.
+	private FP timeSinceLastAiAction = FP.Zero;
+	private FP aiActionInterval = FP.Zero;
+	private FP aiActionsPerPlayerAction = FP.One;
+	// Fractional reply credit carried between replies when aiActionsPerPlayerAction is not whole.
+	private FP pendingConnectionReplies = FP.Zero;
+	private FP pendingCardReplies = FP.Zero;
 	private int playerCardActionCount = 0;
 	private int playerConnectionActionCount = 0;
 	private bool initNeeded = true;
@@ -103,6 +108,7 @@
 
 	private List<AiAction> possibleProductionActions;
 	private List<AiAction> possibleConnectionActions;
+	private Dictionary<AiAction, City> productionActionCities;
 
 
 	public enum AIDifficulty
@@ -236,6 +242,20 @@
             playerCardActionCount = 10 - diffValue;
         }
 
+        if (aiActionInterval > 0)
+        {
+            // Independent mode (actionsPerSecond in the config): one connection move, plus a card
+            // when the card budget has reached 5, every aiActionInterval seconds of synced time.
+            // The delayed replies below are not used in this mode.
+            timeSinceLastAiAction += TrueSyncManager.DeltaTime;
+            if (timeSinceLastAiAction >= aiActionInterval)
+            {
+                timeSinceLastAiAction -= aiActionInterval;
+                ExecuteIndependentAction();
+            }
+            return;
+        }
+
         if (playerConnectionActionCount > 0)
         {
             // The first tick only draws a delay between 0.001 + 0.2·d and 1 + d (0.601 to 4 for d
@@ -250,7 +270,11 @@
                 if (executeConnectionActionIn < 0)
                 {
                     playerConnectionActionCount = 0;
-                    ExecuteConnectionAI();
+                    int connectionActions = TakeReplyActions(ref pendingConnectionReplies);
+                    if (connectionActions > 0)
+                    {
+                        ExecuteConnectionAI(connectionActions);
+                    }
                 }
             }
         }
@@ -266,9 +290,15 @@
                 executeCardActionIn -= TrueSyncManager.DeltaTime;
                 if (executeCardActionIn < 0)
                 {
-                    // The returned value replaces the counter; if nothing fit the budget, the
-                    // counter is unchanged and a new delay is drawn on the next tick.
-                    playerCardActionCount = ExecuteProductionAI(playerCardActionCount);
+                    // aiActionsPerPlayerAction decides how many cards this reply may play. The
+                    // returned value replaces the counter; if nothing fit the budget or the reply
+                    // has no whole action yet, the counter is unchanged and a new delay is drawn
+                    // on the next tick.
+                    int cardActions = TakeReplyActions(ref pendingCardReplies);
+                    if (cardActions > 0)
+                    {
+                        playerCardActionCount = ExecuteProductionAI(playerCardActionCount, cardActions);
+                    }
                 }
             }
         }
@@ -279,6 +309,14 @@
     /// </summary>
 	public void ExecuteConnectionAI()
 	{
+		ExecuteConnectionAI(1);
+	}
+
+	/// <summary>
+	/// Issues up to maxActions different connection candidates, best first after the skipped ones.
+	/// </summary>
+	public void ExecuteConnectionAI(int maxActions)
+	{
         // Restarts the timer between 0 and 10, so the next forced move comes after 5 + d to 15 + d
         // seconds.
         timePassedAfterLastConnection = TSRandom.Range(0, 10);
@@ -287,42 +325,107 @@
 		
 		// Skips a random number of best-ranked candidates, bounded by DifficultyValue / 2 in
 		// integer division (2 for BEGINNER, 0 for VERYHARD and INSANE); if there are no more
-		// candidates than skips, nothing is issued.
+		// candidates than skips, nothing is issued, and fewer than maxActions are issued when the
+		// list runs out.
 		int noOfFreeActionsAvailable = TSRandom.Range(0, DifficultyValue / 2);
+		int actionsLeft = maxActions;
 		foreach(AiConnectionAction action in possibleConnectionActions){
+			if(actionsLeft <= 0){
+				break;
+			}
 			if(noOfFreeActionsAvailable > 0){
 				noOfFreeActionsAvailable --;
 				continue;
 			}
 			
 			action.ExecuteAction(this);
-			break;
+			actionsLeft --;
 		}
 	}
 	
 	public int ExecuteProductionAI(int expectedAPCost)
 	{
+		return ExecuteProductionAI(expectedAPCost, 1);
+	}
+
+	/// <summary>
+	/// Plays up to maxActions cards from the given budget and returns what is left of it. No city
+	/// and no card is used twice in one call, since the commands issued here are probably not
+	/// applied to the hand and the production queues before the next synced tick.
+	/// </summary>
+	public int ExecuteProductionAI(int expectedAPCost, int maxActions)
+	{
 		UpdatePossibleProductionActions();
 
 		// Same skipping as for connections, but bounded by the full DifficultyValue.
 		int noOfFreeActionsAvailable = TSRandom.Range(0, DifficultyValue);
+		int remainingBudget = expectedAPCost;
+		int actionsLeft = maxActions;
+		List<City> usedCities = new List<City>();
+		List<Production> usedProductions = new List<Production>();
 		foreach(AiProductionAction action in possibleProductionActions)
 		{
+			if(actionsLeft <= 0)
+			{
+				break;
+			}
 			if(noOfFreeActionsAvailable > 0){
 				noOfFreeActionsAvailable --;
 				continue;
 			}
+
+			City city = productionActionCities[action];
+			if(usedCities.Contains(city) || usedProductions.Contains(action.Production))
+			{
+				continue;
+			}
 			
-			// Only a card cheaper than the counted budget is played, and the remainder also loses
-			// DifficultyValue + 1: budget 7, cost 3 and d = 3 leave 7 - 3 - 3 - 1 = 0.
-			if(action.Production.ActionPointCosts < expectedAPCost)
+			// Only a card cheaper than the remaining budget is played, and the remainder also
+			// loses DifficultyValue + 1: budget 7, cost 3 and d = 3 leave 7 - 3 - 3 - 1 = 0.
+			if(action.Production.ActionPointCosts < remainingBudget)
 			{
 				action.ExecuteAction(this);
-				return expectedAPCost - action.Production.ActionPointCosts.AsInt() - DifficultyValue - 1;
-			}
-		}
-
-        return expectedAPCost;
+				remainingBudget = remainingBudget - action.Production.ActionPointCosts.AsInt() - DifficultyValue - 1;
+				usedCities.Add(city);
+				usedProductions.Add(action.Production);
+				actionsLeft --;
+			}
+		}
+
+        return remainingBudget;
+	}
+
+	/// <summary>
+	/// Adds aiActionsPerPlayerAction to the given credit and takes its whole part as the number of
+	/// actions for this reply; the fraction waits for the next reply. A factor of zero or less
+	/// gives no reactive actions.
+	/// </summary>
+	private int TakeReplyActions(ref FP pendingReplies)
+	{
+		if(aiActionsPerPlayerAction <= FP.Zero)
+		{
+			return 0;
+		}
+
+		pendingReplies += aiActionsPerPlayerAction;
+		int actions = pendingReplies.AsInt();
+		pendingReplies -= actions;
+		return actions;
+	}
+
+	/// <summary>
+	/// One step of independent mode: a connection move, and a card when the budget allows.
+	/// </summary>
+	private void ExecuteIndependentAction()
+	{
+		playerConnectionActionCount = 0;
+		executeConnectionActionIn = 0;
+		ExecuteConnectionAI();
+
+		if(playerCardActionCount >= 5)
+		{
+			playerCardActionCount = ExecuteProductionAI(playerCardActionCount);
+		}
 	}
 
 	protected override void RegisterEnemyCommand(PlayerCommand command)
@@ -349,6 +452,7 @@
 	private void UpdatePossibleProductionActions()
 	{
 		// Candidates are rebuilt from the current map each time, scored, then sorted best first.
+		productionActionCities = new Dictionary<AiAction, City>();
 		possibleProductionActions = new List<AiAction>();
 		AddPossibleProductionActions(possibleProductionActions);
 		possibleProductionActions.ForEach(action => action.UpdateActionValue(this));
@@ -419,7 +523,9 @@
 
             foreach (Production production in productions)
             {
-                possibleActions.Add(new AiProductionAction(city, production));
+                AiProductionAction action = new AiProductionAction(city, production);
+                productionActionCities[action] = city;
+                possibleActions.Add(action);
             }
         }
     }
@@ -474,9 +580,16 @@
 
 			this.difficulty = aiConfig.difficulty;
 		}else{
+			// Without a config the AI only replies to the player, one action per reply, as the
+			// config defaults would have it.
 			this.difficulty = AIDifficulty.BEGINNER;
-			this.aiActionInterval = 2;
-		}
+			this.aiActionInterval = FP.Zero;
+			this.aiActionsPerPlayerAction = FP.One;
+		}
+
+		timeSinceLastAiAction = FP.Zero;
+		pendingConnectionReplies = FP.Zero;
+		pendingCardReplies = FP.Zero;
 		
 		if(PhotonNetwork.room != null && PhotonNetwork.room.CustomProperties != null)
 		{
